Once the Ac edit panel is built, assigning a new label or text box to CDIR, TITLE or MESSAGE does not work. The old part is disposed, but its item still points at it, and the new part never gets its name, caption, docking or colour. A replaced label or text box should take the old one's place in its item, with the panel's standard settings applied over whatever it arrives with, just as for a part supplied before the build. The first build must give the same result as today. Clearing a part, or replacing a whole item, stays outside this work.

The six label and text box handlers all do the same thing for a new part: if it is not yet initialized, they call Init with this panel and the part's name. Nothing else happens to it there. Everything that makes the part usable on screen, meaning its Name, Dock, caption, size and colour, sits in InitializeComponent, and so does the link from the item to the part, through assignments such as CDIR_item.Label and CDIR_item.Control.

That split is fine as long as parts are assigned before InitializeComponent runs, because it reads whatever the properties hold at that moment. It breaks for anything assigned later. The handler disposes the old instance and initializes the new one, yet the item keeps the reference it was given during the build. The comment above the CDIR label factory even says that replacing one of the two does not update the link.

Take MESSAGE_label after the build, with a fresh AyLabel assigned to it. Under the present lines the old label is disposed, the new one gets Init with "MESSAGE_label", and that is all. Its caption is never set to 消息, its size is never set to 120 by 168, and MESSAGE_item.Label is still the disposed label. With the new lines the same assignment gives the label that caption and size, MiddleRight alignment and left docking, and MESSAGE_item.Label becomes the new instance.

The text box case is the same. Assigning a new AySelectTextBox to CDIR today leaves CDIR_item.Control on a disposed box, while the new one has no Fill docking and no blue text from this class. Afterwards it is docked Fill, named "CDIR", coloured blue and held by CDIR_item. OnValueChanged is subscribed on the item and not on the text box, so I expect later changes in the new box to reach it through the item, though how the item follows its control still has to be checked.

To get there, the settings for each part need one home that both the build and the handlers can use. I move them into one method per part, SetupCDIR_label, SetupCDIR and so on, each taking the part it configures. Copying the values into the handlers would be shorter at first, but a caption or a height would then live in two places and drift. One shared method with name, height and caption as arguments has the same flaw, since both callers would have to repeat those arguments.

I make these methods protected virtual, in keeping with the change handlers. A subclass that wants another caption can then override one method and have it hold for the first label and for every replacement. The methods only touch the part itself. The assignment to the item stays with the caller, which lets InitializeComponent keep its present order of Title, Name, Label and Control on each item. I do not know whether the item's Title setter cares about that order, so I would rather not disturb it.

The handlers cannot simply apply all this every time. The parts are first created before InitializeComponent configures them, and linking them at that point would bring forward work that today happens inside the ReputBeginAll and ReputEndAll bracket. So the class has to know whether the build is over. A private flag, _isComponentBuilt, becomes true as the last step of InitializeComponent, after Title is set.

The flag is declared without an initializer on purpose. If the base constructor is what starts the build, a field initializer would still not be the trap, since C# runs those before the base constructor, but an assignment in this class's constructor body would reset it. The plain declaration matches the backing fields beside it and leaves nothing to go wrong.

A small helper, CanRelink, gathers the conditions: the build is finished, the item exists, and Panel0 exists. The last two matter during teardown or after someone has cleared an item. With no item there is nothing to hold the part, and with no panel there is no layout to refresh, so the handler then falls back to Init alone, which is what it does now.

When the relink does run, I bracket it with Panel0.Engineer.ReputBeginAll and ReputEndAll, the same pair InitializeComponent uses around its own settings. Docking, size and parent probably each cause a layout pass, and the bracket should fold them into one. The disposal of the old part still comes first, then Init, then setup and link. The item is therefore handed a new control while its old one is already disposed, which WinForms normally tolerates, even if the item disposes the old one again.

A caller will notice one thing. A label that arrives after the build with its own caption, say "X" for CDIR, keeps "X" today, although no item holds it. It will now become 编号. That is exactly what happens to a label assigned before InitializeComponent, so I see it as the consistent rule. The setup happens before the changed event is raised, so a subscriber can still adjust the part afterwards. Text already typed into a replaced box is not carried over, because the replacement belongs to the caller, and so does its content.

Two neighbouring cases stay as they are. Setting a part to null disposes it and leaves the item's reference alone; I would have to confirm that the item accepts null before doing more, and assigning a new part later repairs the link anyway. Replacing a whole item would mean taking the old one out of Panel0 and Items in the right position, and InitializeComponent only ever adds to them. That deserves its own look.

Some comments have to move with the code. The one on the CDIR label factory currently says the link is not renewed, which stops being true for labels. The note about a null TITLE box should point to SetupTITLE as the place that fails, the one about the height of 168 should name SetupMESSAGE_label, and the remark about the name "CDIR" should say which method gives it to the text box and which to the item.

A test should build the panel, assign a new instance to each of the six parts in turn, and check that the item's Label or Control is that instance and that its settings match those of the first one. It should also pin that the first build gives the same captions and sizes as before, that a part assigned after its item is cleared does not throw, and that assigning null and then a new CDIR leaves CDIR_item.Control on the new box.

@@ -37,6 +37,12 @@
 		private PanelViewItem _MESSAGE_item;
 		private AyLabel _MESSAGE_label;
 		private AyMulTextBox _MESSAGE;
+		/// <summary>
+		/// True once InitializeComponent has finished. From then on a newly assigned label or text
+		/// box is set up and linked by its change handler. There is no assignment in the
+		/// constructor, so a build started by the base constructor is not forgotten.
+		/// </summary>
+		private bool _isComponentBuilt;
 
 		public EditEditPanel()
 		{
@@ -113,14 +119,8 @@
 			Panel0.AyLayout.DefaultBounds = new Rectangle(-1,-1,1,1);
 			Panel0.Raio = (float)1;
 			Panel0.ColumnsCount = 3;
-			CDIR_label.Name = "CDIR_label";
-			CDIR_label.Size = new Size(120,21);
-			CDIR_label.Text = "编号";
-			CDIR_label.TextAlign = ContentAlignment.MiddleRight;
-			CDIR_label.Dock = DockStyle.Left;
-			CDIR.Dock = DockStyle.Fill;
-			CDIR.Name = "CDIR";
-			CDIR.ForeColor = Color.Blue;
+			SetupCDIR_label(CDIR_label);
+			SetupCDIR(CDIR);
 			CDIR_item.Title = "编号";
 			CDIR_item.Name = "CDIR";
 			CDIR_item.Label = CDIR_label;
@@ -129,14 +129,8 @@
 			CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1,-1,1,1);
 			Panel0.Add(CDIR_item);
 			Items.Add(CDIR_item);
-			TITLE_label.Name = "TITLE_label";
-			TITLE_label.Size = new Size(120,21);
-			TITLE_label.Text = "标题";
-			TITLE_label.TextAlign = ContentAlignment.MiddleRight;
-			TITLE_label.Dock = DockStyle.Left;
-			TITLE.Dock = DockStyle.Fill;
-			TITLE.Name = "TITLE";
-			TITLE.ForeColor = Color.Blue;
+			SetupTITLE_label(TITLE_label);
+			SetupTITLE(TITLE);
 			TITLE_item.Title = "标题";
 			TITLE_item.Name = "TITLE";
 			TITLE_item.Label = TITLE_label;
@@ -145,14 +139,8 @@
 			TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1,-1,2,1);
 			Panel0.Add(TITLE_item);
 			Items.Add(TITLE_item);
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new Size(120,168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = DockStyle.Left;
-			MESSAGE.Dock = DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = Color.Blue;
+			SetupMESSAGE_label(MESSAGE_label);
+			SetupMESSAGE(MESSAGE);
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
 			MESSAGE_item.Label = MESSAGE_label;
@@ -166,6 +154,67 @@
 			PanelViewRow.Items.Add(Panel0);
 			PanelViewRow.Engineer.ReputEnd();
 			Title = "编辑";
+			// Last step: parts assigned from here on are linked by their change handlers.
+			_isComponentBuilt = true;
+		}
+		/// <summary>
+		/// Tells a change handler whether a new label or text box has to be set up and linked to
+		/// its item. Before the build ends InitializeComponent does that, and without the item or
+		/// Panel0 there is no place to put the part.
+		/// </summary>
+		private bool CanRelink(PanelViewItem item)
+		{
+			return _isComponentBuilt && null != item && HasPanel0;
+		}
+		/// <summary>
+		/// Each Setup method holds the fixed settings of one part. InitializeComponent calls it for
+		/// the first instance and the change handler for every later one. Linking the part to its
+		/// item is left to the caller.
+		/// </summary>
+		protected virtual void SetupCDIR_label(AyLabel label)
+		{
+			label.Name = "CDIR_label";
+			label.Size = new Size(120,21);
+			label.Text = "编号";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+		}
+		protected virtual void SetupCDIR(AySelectTextBox control)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Name = "CDIR";
+			control.ForeColor = Color.Blue;
+		}
+		protected virtual void SetupTITLE_label(AyLabel label)
+		{
+			label.Name = "TITLE_label";
+			label.Size = new Size(120,21);
+			label.Text = "标题";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+		}
+		protected virtual void SetupTITLE(AySelectTextBox control)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Name = "TITLE";
+			control.ForeColor = Color.Blue;
+		}
+		/// <summary>
+		/// The height of 168 is eight times the 21 of the other two labels.
+		/// </summary>
+		protected virtual void SetupMESSAGE_label(AyLabel label)
+		{
+			label.Name = "MESSAGE_label";
+			label.Size = new Size(120,168);
+			label.Text = "消息";
+			label.TextAlign = ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
+		}
+		protected virtual void SetupMESSAGE(AyMulTextBox control)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Name = "MESSAGE";
+			control.ForeColor = Color.Blue;
 		}
 			/// <summary>
 			/// If an override returns null, the setter compares null with null, returns at once,
@@ -269,8 +318,9 @@
 				}
 			}
 			/// <summary>
-			/// The label is separate from CDIR_item. InitializeComponent links the two through the
-			/// item's Label property, so replacing one does not update that link.
+			/// The label is separate from CDIR_item, which holds it through its Label property.
+			/// InitializeComponent makes that link, and OnCDIR_labelChanged renews it when a new
+			/// label is assigned later. Clearing the label or replacing the item does not update it.
 			/// </summary>
 			protected virtual AyLabel DefaultCDIR_label()
 			{
@@ -308,6 +358,15 @@
 				{
 					if(!e.NewValue.IsInited)
 						e.NewValue.Init(false, this, "CDIR_label");
+					// After the build the item still holds the old label, so the new one takes over
+					// its settings and its place.
+					if(CanRelink(CDIR_item))
+					{
+						Panel0.Engineer.ReputBeginAll();
+						SetupCDIR_label(e.NewValue);
+						CDIR_item.Label = e.NewValue;
+						Panel0.Engineer.ReputEndAll();
+					}
 				}
 			}
 			/// <summary>
@@ -347,10 +406,17 @@
 				}
 				if(null != e.NewValue)
 				{
-					// The name passed to Init, "CDIR", is the same string that InitializeComponent
-					// gives both the text box and its item.
+					// The name passed to Init, "CDIR", is the same string that SetupCDIR gives the
+					// text box and InitializeComponent gives its item.
 					if(!e.NewValue.IsInited)
 						e.NewValue.Init(false, this, "CDIR");
+					if(CanRelink(CDIR_item))
+					{
+						Panel0.Engineer.ReputBeginAll();
+						SetupCDIR(e.NewValue);
+						CDIR_item.Control = e.NewValue;
+						Panel0.Engineer.ReputEndAll();
+					}
 				}
 			}
 			/// <summary>
@@ -435,11 +501,18 @@
 				{
 					if(!e.NewValue.IsInited)
 						e.NewValue.Init(false, this, "TITLE_label");
+					if(CanRelink(TITLE_item))
+					{
+						Panel0.Engineer.ReputBeginAll();
+						SetupTITLE_label(e.NewValue);
+						TITLE_item.Label = e.NewValue;
+						Panel0.Engineer.ReputEndAll();
+					}
 				}
 			}
 			/// <summary>
 			/// An override returning null leaves HasTITLE false, and InitializeComponent would then
-			/// fail when it sets TITLE.Dock.
+			/// fail in SetupTITLE, which sets Dock on the text box.
 			/// </summary>
 			protected virtual AySelectTextBox DefaultTITLE()
 			{
@@ -477,6 +550,13 @@
 				{
 					if(!e.NewValue.IsInited)
 						e.NewValue.Init(false, this, "TITLE");
+					if(CanRelink(TITLE_item))
+					{
+						Panel0.Engineer.ReputBeginAll();
+						SetupTITLE(e.NewValue);
+						TITLE_item.Control = e.NewValue;
+						Panel0.Engineer.ReputEndAll();
+					}
 				}
 			}
 			/// <summary>
@@ -522,7 +602,7 @@
 				}
 			}
 			/// <summary>
-			/// The MESSAGE label's height of 168, set in InitializeComponent, matches the larger
+			/// The MESSAGE label's height of 168, set in SetupMESSAGE_label, matches the larger
 			/// fourth layout value of its item.
 			/// </summary>
 			protected virtual AyLabel DefaultMESSAGE_label()
@@ -561,6 +641,13 @@
 				{
 					if(!e.NewValue.IsInited)
 						e.NewValue.Init(false, this, "MESSAGE_label");
+					if(CanRelink(MESSAGE_item))
+					{
+						Panel0.Engineer.ReputBeginAll();
+						SetupMESSAGE_label(e.NewValue);
+						MESSAGE_item.Label = e.NewValue;
+						Panel0.Engineer.ReputEndAll();
+					}
 				}
 			}
 			/// <summary>
@@ -607,6 +694,13 @@
 				{
 					if(!e.NewValue.IsInited)
 						e.NewValue.Init(false, this, "MESSAGE");
+					if(CanRelink(MESSAGE_item))
+					{
+						Panel0.Engineer.ReputBeginAll();
+						SetupMESSAGE(e.NewValue);
+						MESSAGE_item.Control = e.NewValue;
+						Panel0.Engineer.ReputEndAll();
+					}
 				}
 			}
 		/// <summary>
